Sorting `Paragraph<TMeta>` values does not give the order of the document. The default comparison looks at paragraph type first, then text, and reaches `RangeEnd` only after fifteen other fields tie, so a sorted list comes out grouped by type, with late paragraphs ahead of early ones. Table cells with no distinguishing `RangeEnd` also sort column by column instead of row by row. The default order should follow position: `RangeEnd`, then row, then column, with the remaining fields only breaking ties. Which paragraphs compare as equal must not change, and a null argument must still sort first.

The default ordering of a paragraph is a plain lexicographic walk over its fields in the order they are declared. `CompareTo` starts with `Type`, goes on to `Text`, and returns the first comparison that is not zero. That is easy to write and internally consistent, but it gives the highest priority to the field that happens to be declared first, and nothing about a paragraph's type says where it stands in a document.

The field that does say so is `RangeEnd`, described as a character index into the document. The comment beside its comparison admits the problem: it is consulted only after fifteen earlier fields tie, and the result "is not document order". In practice two paragraphs from one document almost always differ in type or text, so `RangeEnd` hardly ever gets a say. For a type that represents a paragraph in a document's flow, I regard that as a wrong default and not merely a curiosity worth a comment.

Take the case the present comment describes. Paragraph A has type X and `RangeEnd` 500, paragraph B has type Y and `RangeEnd` 10, and suppose X orders before Y. Today `A.CompareTo(B)` returns a negative number from the `Type` comparison, so A sorts first although it ends 490 characters later. With position first, 500 is compared with 10, the result is positive, and B comes first. The types are never looked at.

There is a second, smaller fault of the same sort inside tables. `ColumnNumber` is compared well before `RowNumber`, simply because it is declared earlier. Take two cells that both have `RangeEnd` 0 and match in everything except their coordinates, one at row 1, column 2 and the other at row 2, column 1. Today the column comparison, 2 against 1, puts the row 2 cell first. A table is read across and then down, so the row 1 cell ought to lead. Comparing rows before columns gives 1 against 2, which is negative, and the order comes out right.

So the fix is to decide on position before anything else: `RangeEnd`, then `RowNumber`, then `ColumnNumber`. If all three tie, the walk continues with `Type`, `Text` and the others in the relative order they have now. I want these three steps in a small private method, `ComparePosition`, because together they express one idea, and a name makes it harder for someone to slide the fields back into declaration order later for the sake of tidiness.

Ending at `RangeEnd` alone would be simpler, and for paragraphs with distinct recorded indexes it would be enough. I include the table coordinates because `RangeEnd` is a plain int with no way to say "not recorded", and the constructor probably receives 0 in such cases. Paragraphs built that way would all tie, and the coordinates are then the only positional information left. They cost nothing when `RangeEnd` differs, since the method returns before reaching them.

I considered moving the field declarations so that declaration order and sort order match. That would be the wrong lever: the header says that equality, hashing, string output, deconstruction and serialization all follow declaration order, and none of those has a reason to change. A separate comparer offered next to the type is another possibility, but then a bare `Sort()` and anything else that relies on `CompareTo` would keep the misleading order, and every caller would have to know to ask for the good one.

The agreement between ordering and equality has to survive. A zero result must still mean that every field matches, so each of the three fields has to leave its old spot and be compared exactly once in its new one; none may be dropped. Leaving the old comparisons in place would be harmless, as they could only ever return zero by then, but it would be dead code that suggests a priority the fields no longer have. The set of fields compared is the same twenty-five, so which pairs compare as zero does not move.

The null handling stays where it is. `CompareTo` returns 1 for a null argument before it touches any field, and the position step runs after that check, so the helper can rely on a real paragraph. I say so in its summary, as it has no guard of its own. I also keep using `OrdDefault<int>` and do not subtract one index from the other, because subtraction can overflow for extreme values and flip the sign.

There is a limit I should be honest about. `RangeEnd` orders paragraphs properly only within one run of indexes. If paragraphs from different documents, or from parts of a document that number their characters separately, are sorted together, they will be interleaved by index. The present order does not keep them apart either, except by accident of type, and the class holds no document identity among the fields compared here, so I leave that to whoever mixes them.

Callers will notice the different order, and that is the point. Anything that sorts paragraphs by default, or that goes through `CompareTo` in some other way, will see positions decide. Code that counted on paragraphs being grouped by type would need to sort on `Type` explicitly; whether any such code exists still has to be checked. The non-generic `Paragraph` compares its own fields separately, so its order is not affected by this. Five pieces of prose go stale as well: the header's claim that ordering follows declaration order, the remark on `RangeEnd` that it does not drive the sort, the summary of `CompareTo` itself, and the two comments in its body on the priority of `Type` and on when `RangeEnd` is consulted.

Tests should pin the two examples above, in both directions so that the sign flips when the operands swap. A third should give two paragraphs equal positions and different types, and check that the type still decides. A fourth should take two paragraphs identical but for one field, once for each of `RangeEnd`, `RowNumber` and `ColumnNumber`, and assert a non-zero result, which guards against losing a field in the move. Comparing a paragraph with an equal copy should give 0, and comparing it with null should give 1.

@@ -3,10 +3,11 @@
  * flags, table and border positions, numeric codes, an optional font name and an optional
  * caller-defined metadata value of type TMeta. Instances come from the public constructor, New or
  * the shared Empty default, and any change produces a fresh copy through With, which the per-field
- * lenses call to replace one field at a time. Equality, ordering, hashing, string output,
- * deconstruction and the serialization pair each walk the same twenty-five fields in declaration
- * order, so a new field has to be added to every one of them, and to the constructor, for them to
- * keep agreeing.
+ * lenses call to replace one field at a time. Equality, hashing, string output, deconstruction and
+ * the serialization pair each walk the same twenty-five fields in declaration order. Ordering
+ * covers the same fields but puts the position in the document first: RangeEnd, RowNumber and
+ * ColumnNumber, then the others in declaration order. A new field has to be added to every one of
+ * them, and to the constructor, for them to keep agreeing.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -113,8 +114,8 @@
 		public readonly int ParaStop;
 		public readonly int ParaTableCell;
 		/// <summary>
-		/// A character index into the document. It is compared only after many earlier fields in
-		/// CompareTo, so it does not drive the default sort order on its own.
+		/// A character index into the document. CompareTo looks at it before any other field, so
+		/// paragraphs of one document sort by where they end, whatever their type or text.
 		/// </summary>
 		public readonly int RangeEnd;
 		public readonly int TypeOfCharacter;
@@ -511,14 +512,37 @@
 		}
 
 		/// <summary>
-		/// Orders paragraphs lexicographically by field in declaration order, returning the first
-		/// non-zero comparison. A null argument sorts before this paragraph.
+		/// Orders two paragraphs by where they stand in the document. RangeEnd decides first. When
+		/// it ties, table cells are taken row by row and, within a row, column by column. Returns 0
+		/// when all three values match. The caller must already have ruled out a null argument.
+		/// </summary>
+		private int ComparePosition(Paragraph<TMeta> other) {
+			// Given paragraphs A (Type X, RangeEnd 500) and B (Type Y, RangeEnd 10), B sorts first
+			// however X compares to Y.
+			var comp = new OrdDefault<int>().Compare(RangeEnd, other.RangeEnd);
+			if (comp != 0) return comp;
+			// The row goes ahead of the column, although it is declared later, because a table is
+			// read across and then down: row 1, column 2 comes before row 2, column 1.
+			comp = new OrdDefault<int>().Compare(RowNumber, other.RowNumber);
+			if (comp != 0) return comp;
+			return new OrdDefault<int>().Compare(ColumnNumber, other.ColumnNumber);
+		}
+
+		/// <summary>
+		/// Orders paragraphs by their position in the document, that is by RangeEnd, RowNumber and
+		/// ColumnNumber. Paragraphs with the same position are ordered lexicographically by the
+		/// remaining fields in declaration order, returning the first non-zero comparison. A null
+		/// argument sorts before this paragraph.
 		/// </summary>
 		public int CompareTo(Paragraph<TMeta> other) {
 			if (isnull(other)) return 1;
 			int comp;
-			// Type has the highest priority. Two paragraphs with different types are ordered by
-			// their types alone, whatever their text or position.
+			// Position has the highest priority, so that a sorted list follows the document. The
+			// three fields compared there are not repeated below.
+			comp = ComparePosition(other);
+			if (comp != 0) return comp;
+			// Type is the first tie-breaker. Two paragraphs with the same position and different
+			// types are ordered by their types alone, whatever their text.
 			comp = new OrdDefault<ParagraphType>().Compare(Type, other.Type);
 			if (comp != 0) return comp;
 			comp = new OrdDefault<Option<ParagraphText>>().Compare(Text, other.Text);
@@ -537,8 +561,6 @@
 			if (comp != 0) return comp;
 			comp = new OrdDefault<bool>().Compare(BulletFormat, other.BulletFormat);
 			if (comp != 0) return comp;
-			comp = new OrdDefault<int>().Compare(ColumnNumber, other.ColumnNumber);
-			if (comp != 0) return comp;
 			comp = new OrdDefault<int>().Compare(FigurePoints, other.FigurePoints);
 			if (comp != 0) return comp;
 			comp = new OrdDefault<int>().Compare(HeaderNumbers, other.HeaderNumbers);
@@ -551,11 +573,6 @@
 			if (comp != 0) return comp;
 			comp = new OrdDefault<int>().Compare(ParaTableCell, other.ParaTableCell);
 			if (comp != 0) return comp;
-			// RangeEnd is consulted only after fifteen earlier fields tie. Given paragraphs A
-			// (Type X, RangeEnd 500) and B (Type Y, RangeEnd 10), the result depends only on how X
-			// compares to Y, so this ordering is not document order.
-			comp = new OrdDefault<int>().Compare(RangeEnd, other.RangeEnd);
-			if (comp != 0) return comp;
 			comp = new OrdDefault<int>().Compare(TypeOfCharacter, other.TypeOfCharacter);
 			if (comp != 0) return comp;
 			comp = new OrdDefault<bool>().Compare(OutsideBorder, other.OutsideBorder);
@@ -563,8 +580,6 @@
 			comp = new OrdDefault<int>().Compare(ParaPunctuationCode, other.ParaPunctuationCode);
 			if (comp != 0) return comp;
 			comp = new OrdDefault<int>().Compare(PlaceInTable, other.PlaceInTable);
-			if (comp != 0) return comp;
-			comp = new OrdDefault<int>().Compare(RowNumber, other.RowNumber);
 			if (comp != 0) return comp;
 			comp = new OrdDefault<int>().Compare(SimpleHeadingCase, other.SimpleHeadingCase);
 			if (comp != 0) return comp;
